A citizen whose need has been revealed waits forever today. When the bubble times out, nothing happens: the timer restarts and the habitant keeps standing at the building with the same request. Ignoring a need costs the player nothing, and the building never gets a fresh request.

Designers should be able to let a citizen give up after its need has gone unmet for a set number of timeouts in a row. It then leaves through the usual goodbye, with no payout, and comes back later with a new need. The default must keep today's behaviour. Other code should be able to hear when a citizen gives up, and which need it was.

The loop already has a hook for this. RunDesireBig and RunDesireSmall poll until `Time.time` reaches the start time plus `desireTimeout`. On timeout they call DidNotFullFillNeed and clear their setup flag, so the matching Setup method runs on the next pass of DesireLoop and the timer starts again in the same state. DidNotFullFillNeed has an empty body, so a timeout only restarts the wait.

As an example, take the default `desireTimeout` of 10 and a need shown at `Time.time` 5. Today the timer runs out at 15, 25, 35 and so on for as long as the game runs. The habitant stays in KnownDesire_Big, and `needTechnology` never changes until a matching technology arrives through FulfillNeed.

I want an option that counts these timeouts and sends the habitant away once the count reaches a limit. I will add a public int, `maxIgnoredTimeouts`, with a default of 0, and treat zero or less as "never give up". That keeps existing prefabs behaving exactly as before, and a designer turns the feature on per prefab. A bool plus a hard-coded count would be less flexible. Reusing `desireTimeout` alone would not give a separate knob for patience across timeouts.

The counter is a private `ignoredTimeouts`. It belongs to the current need, not to the bubble size. A click toggles between KnownDesire_Big and KnownDesire_Small through ChangeHabitantState, which clears the setup flags, so the Run coroutine exits early through its `yield break` and never calls DidNotFullFillNeed. A click therefore restarts the timer but neither adds to nor clears the count. Looking at the bubble does not serve the citizen, so I think that is right. Only a real timeout moves the count.

The count starts from zero in three places. SetupUnknownDesire is where a new need is picked, so the reset goes right before `needTechnology = GetBuildingNeed();`. FulfillNeed ends the need successfully, so the reset goes next to where it stores `lastNeedTech` and clears `needTechnology`. StartLoopAt resumes from saved data, so it resets next to `needTechnology = need;`. A resumed KnownDesire state gets a fresh allowance, because the counter is not part of the backend record. I am not adding it to the saved format, since saved data may depend on that layout.

DidNotFullFillNeed gets the logic. It returns at once when the option is zero or less, or when `TutorialController.instance.tutorialIsRunning` is true. The tutorial has a step, 24, that only advances when FulfillNeed succeeds, and a citizen that walks off during that step could stall it. Otherwise it increments the counter and returns if the count is still below the limit. At the limit it clears the counter and keeps the need in a local. It stores that need in `lastNeedTech`, sets `needTechnology` to None and calls ChangeHabitantState with FadingOut. Last, it raises a new `Action<BaseTechnologyCategory>`, `gaveUpOnNeed`, carrying the abandoned need, if anyone subscribes. That pattern matches the existing `clickedHabitant` field.

Storing the abandoned need in `lastNeedTech` mirrors what FulfillNeed does. GetBuildingNeed passes that value to `GetRandomUnfinishedTechnology`, which probably uses it to avoid asking for the same category twice in a row. A citizen who just gave up on something returning at once with the same demand would feel odd, so treating it like a fulfilled need seems the better choice. The `lastNeedTech` summary currently says "The need fulfilled last", and I will mend it to cover both cases.

The fade-out reuses the existing machinery. Once ChangeHabitantState sets FadingOut, the Run coroutine clears its own flag and returns, which is harmless since ChangeHabitantState already cleared the flags. The next DesireLoop pass reaches the FadingOut case, and RunFadingOut plays the goodbye animation and sets the widget to NoDesire. It waits two seconds, starts a two-second fade of the sprites, waits two more while it runs and goes back to NoDesire unless the building is fully upgraded. Nothing in that path touches funds, technologies or particles, so giving up costs the player the income a served need would bring. FulfillNeed already refuses anything while the state is FadingOut, so a technology dropped on a departing citizen is still rejected.

With the option set to 3 and the need shown at 5, the timeouts at 15 and 25 only count: 1, then 2. At 35 the count reaches 3, the habitant gives up, the goodbye plays, and the state is back to NoDesire around 39. RunNoDesire then waits `waitTime` plus up to ten seconds before the hello, and the next SetupUnknownDesire picks a fresh need with the counter at zero. With the option at 1, the very first timeout at 15 sends the habitant away.

There are some edge cases. UnknownDesire has no timeout, because RunUnknownDesire waits for a click, so a citizen whose need was never revealed never gives up. I think that is acceptable, since the count is about a need the player has seen. If the building becomes fully upgraded mid-fade, Update calls ResetNeedLoop(true), which stops the coroutines just as it does after a normal fulfilment. A save taken during the give-up fade stores FadingOut with need None, and StartLoopAt already maps FadingOut to NoDesire, so loading behaves as after a served need.

The event fires after ChangeHabitantState. A subscriber that reads `habitantState` therefore sees FadingOut and sees `needTechnology` as None, and it receives the abandoned need as the argument. A subscriber could show feedback, or later lower the building's sustainability, without this class having to know about it.

Some comments have to follow. The header says the habitant "is served and leaves", and I will add a sentence saying an unmet need can also end in the same goodbye without payment when the option is on. The RunDesireBig comment says that on timeout the flag is cleared and the timer restarts in the same state. That is now only true when DidNotFullFillNeed does not give up, so I will reword it. RunDesireSmall's comment only points at RunDesireBig's rule and stays accurate. FulfillNeed's comment gains a note about clearing the counter.

A play-mode test should pin down several things. With the default 0, several timeouts leave the habitant in its known-desire state with its need unchanged. With a limit of 2 and a short `desireTimeout`, the state is KnownDesire after one timeout and FadingOut after the second. It should check that `needTechnology` is None in the backend record, that funds are unchanged and that the event receives the original need. Another case should show that a click between timeouts does not reset the count, and that FulfillNeed before the limit clears it. The tutorial case should show that no give-up happens while `tutorialIsRunning` is true.

@@ -5,7 +5,9 @@
  * habitantState to a one-time Setup step, then a Run coroutine. ChangeHabitantState clears the
  * setup flags so the next pass sets up the new state. Clicks switch the bubble between big and
  * small. FulfillNeed takes a matching technology, pays out a cost difference and starts the
- * goodbye. State and need are copied into the parent building's backend record.
+ * goodbye. When maxIgnoredTimeouts is above zero, a need that times out that many times in a row
+ * starts the same goodbye without any payout. State and need are copied into the parent
+ * building's backend record.
  */
 using UnityEngine;
 using System;
@@ -81,8 +83,27 @@
     public float desireTimeout = 10f;
 
     /// <summary>
-    /// The need fulfilled last, passed to GetRandomUnfinishedTechnology when the next need is
-    /// picked.
+    /// How many desireTimeout periods in a row a shown need may run out before the habitant gives
+    /// up and leaves without being served. Zero or less keeps the habitant waiting forever, with
+    /// the timer simply restarting.
+    /// </summary>
+    public int maxIgnoredTimeouts = 0;
+
+    /// <summary>
+    /// Raised when the habitant gives up on a need, carrying that need, after its state has
+    /// changed to FadingOut.
+    /// </summary>
+    public Action<BaseTechnologyCategory> gaveUpOnNeed;
+
+    /// <summary>
+    /// Timeouts counted against the current need. Cleared when a new need is picked, when a need
+    /// is fulfilled, when the habitant gives up and when the loop restarts from a saved state.
+    /// </summary>
+    private int ignoredTimeouts = 0;
+
+    /// <summary>
+    /// The need fulfilled or given up on last, passed to GetRandomUnfinishedTechnology when the
+    /// next need is picked.
     /// </summary>
     private BaseTechnologyCategory lastNeedTech = BaseTechnologyCategory.None;
     protected BaseTechnologyCategory _needTechnology = BaseTechnologyCategory.None;
@@ -206,6 +227,7 @@
         }
         habitantState = state;
         needTechnology = need;
+        ignoredTimeouts = 0;
         _speechBubbleWidget.SetSpeechBubbleState(state);
         _speechBubbleWidget.SetBaseDesireType(need);
         StartCoroutine(DesireLoop());
@@ -322,6 +344,8 @@
         FadeAllIn(0f, Color.white, gameObject, null);
         // The need is chosen here, before any click reveals it; GetBuildingNeed also passes it to
         // the widget.
+        // A new need starts with no ignored timeouts.
+        ignoredTimeouts = 0;
         needTechnology = GetBuildingNeed();
         SetEnvironmentObjectState(true);
         setupUnknownDesire = true;
@@ -350,8 +374,9 @@
     {
         // Polls every frame until desireTimeout seconds pass: started at Time.time 5 with the
         // default 10, it ends at 15. A click or FulfillNeed calls ChangeHabitantState, which
-        // clears setupDesireBig, so the loop exits early. On timeout the flag is cleared, so
-        // SetupDesireBig runs again and the timer restarts in the same state.
+        // clears setupDesireBig, so the loop exits early. On timeout DidNotFullFillNeed may make
+        // the habitant give up and fade out; if it does not, clearing the flag makes
+        // SetupDesireBig run again and the timer restart in the same state.
         float timeout = Time.time + desireTimeout;
         while (Time.time < timeout)
         {
@@ -599,9 +624,10 @@
                 City_GameController.instance.cityGUI.ShowFundsFeedback(hedronsRefund);
 
                 // Keeps the fulfilled need for the next GetBuildingNeed call, then clears the
-                // current one.
+                // current one and its count of ignored timeouts.
                 lastNeedTech = needTechnology;
                 needTechnology = BaseTechnologyCategory.None;
+                ignoredTimeouts = 0;
 
                 GameObject particle = null;
                 // Positive sustainability spawns the good particle, negative the bad one, zero
@@ -630,7 +656,30 @@
 
     protected void DidNotFullFillNeed()
     {
-
+        // With maxIgnoredTimeouts at zero or less the habitant keeps waiting. The tutorial never
+        // lets it give up, since a step there waits for a need to be fulfilled.
+        if (maxIgnoredTimeouts <= 0 || TutorialController.instance.tutorialIsRunning)
+        {
+            return;
+        }
+
+        ignoredTimeouts++;
+        if (ignoredTimeouts < maxIgnoredTimeouts)
+        {
+            return;
+        }
+
+        // Gives up: the need is passed to the next pick like a fulfilled one, and the habitant
+        // leaves through the same goodbye as after being served, without any technology, funds
+        // or particles.
+        BaseTechnologyCategory ignoredNeed = needTechnology;
+        ignoredTimeouts = 0;
+        lastNeedTech = ignoredNeed;
+        needTechnology = BaseTechnologyCategory.None;
+        ChangeHabitantState(HabitantState.FadingOut);
+
+        if (gaveUpOnNeed != null)
+            gaveUpOnNeed(ignoredNeed);
     }
 
     private void AssignEraSprites()
